Temporary visibility, clearing temporary state or color, color lookup, reference-model lookup by external guid and the copy/move inclusion check all work on one struct per call. A caller with many objects has to loop itself and track every status and every written-back struct. Only setting temporary colors has a list form today. The wrapper should also offer list forms of these per-object operations. Each should take the whole list, forward every entry in order and store back what the target wrote. It should return one status per entry at the matching index and reject a missing list.

Each per-object method in this wrapper follows the same pattern. It lazily binds a cached delegate to the matching method on _instance and then forwards one struct by ref through an _functionality helper. ExportClearTemporaryState and ExportClearTemporaryColor take one dotIdentifier_t. ExportSetTemporaryVisibility and ExportResetTemporaryVisibility take one dotSetTemporaryStates_t. ExportGetColorRepresentationForObject pairs one identifier with one dotColor_t. ExportGetReferenceModelObjectByExternalGuid takes a model id by value and one identifier by ref. ExportObjectIncludedToCopyOrMoveOperation takes one identifier. The only list-shaped operation for temporary state is ExportSetTemporaryColors_FAST.

This means code that needs to clear or query many objects calls the wrapper once per object. It has to collect the int statuses itself and copy each written-back struct back into its own storage. The wrapper is a MarshalByRefObject, so when it is reached through a channel each of those calls is probably a separate round trip. None of that bookkeeping is specific to the caller. It is the wrapper's own job to carry these structs to the target and back.

I want list forms for exactly those per-object operations. I give them a ForEach suffix instead of a plural name. The file already has ExportClearAllTemporaryStates and ExportObjectsIncludedToCopyOrMoveOperation, and neither is a list form of its singular neighbour. A plural like ExportClearTemporaryStates would sit confusingly next to ExportClearAllTemporaryStates. ExportObjectsIncluded… is already taken by a method that takes a dotClientId_t. The suffix keeps every new name tied to the singular method it drives.

Each list form takes its list as ref List<T>. The file already does this for ExportSetTemporaryColors_FAST and the string-property methods. The reason matters here: the targets can write into the structs. The existing ref parameters are the only path for those values back to the caller. If the wrapper is reached through a proxy, a by-value list would probably be copied in and never returned. With ref, the list comes back holding what each target left in each struct. The status of each entry comes back as an int[] whose index i matches entry i.

The list forms do not call _functionality directly. They call the existing single-struct methods. That reuses the lazy binding unchanged, so a list form binds the same cache field its singular method uses and never a new one. ExportGetColorRepresentationForObject is virtual, so routing through it also keeps any override in a derived wrapper in effect for the list form. An empty list makes no call at all, so it leaves the cache field unbound, exactly as if nothing had been called.

Most of the new methods share one loop. I add a private generic helper with a small private delegate type whose single parameter is ref T. Func cannot express a ref parameter, which is why the delegate type is needed. The helper copies entry i into a local and invokes the delegate with it by ref. It stores the status at results[i] and writes the local back into items[i]. The singular methods that take only the struct can be passed as method groups, since their signatures match int(ref T) exactly. The reference-model lookup needs a lambda with an explicitly typed ref parameter so it can close over referenceModelId. That parameter is a plain by-value Int32, so capturing it is allowed. The ref list parameter is passed to the helper as an argument rather than captured, which C# would forbid.

The loop does not stop on any particular status. Nothing here says what a non-zero int from these targets means. The singular methods hand the value through uninterpreted, and the list forms do the same. Take a list of three identifiers where the second call returns a non-zero status. The third is still attempted, and results[1] carries that status for the caller to judge. Stopping early would bake a meaning into the wrapper that the singular methods never had.

The color lookup does not fit the one-list helper, because it pairs two structs per call. Its list form takes an identifier list and a color list, and both are required. The color list must have one entry per identifier. I do not invent default colors, because the target might read pColor as well as write it. A count mismatch throws ArgumentException naming the colors parameter. Otherwise the loop copies both entries out and calls the virtual singular method with both by ref. It writes both back and records the status.

A null list throws ArgumentNullException with the parameter name. Without that check a null list would fail on its first Count read, before the loop, with a NullReferenceException that names nothing. Since these are new entry points, I would rather they fail clearly.

An example makes the difference concrete. Today, clearing temporary color on identifiers a, b and c means three calls to ExportClearTemporaryColor and three local status variables. If the target writes into the identifiers, the caller also has to keep three structs. With the list form, the caller passes a list holding a, b and c. It gets back an int[] of length 3 and finds the list still of length 3 and in the same order, with each entry replaced by whatever the target left in it. With an empty list the result is an int[] of length 0, and no target is called.

If a forward throws partway through, the entries before it have already been written back. The failing entry keeps its old value, and the exception propagates, so the partial status array is lost. That mirrors the singular methods, which also do not catch. A retrying caller can tell from the list which structs came back, but only if the target actually changes them. I note this in the helper's comment rather than adding recovery, because the singular methods define no recovery either.

Several doc comments change. The set/reset visibility summary, the clear-methods summary, the color summary, the reference-model summary and the singular/plural copy-move summary each get a sentence about the new list form beside them. The existing sentences stay true as they are. The clear methods still never touch each other's cache fields. The singular copy-move method still takes a dotIdentifier_t and the plural one below it a dotClientId_t. Nothing existing changes signature, and no existing override is affected. ExportDasStartCommand, which CDelegate overrides, is not touched.

A test should pin down several things. The statuses must line up with the entries by index, and the list must come back with the target's written values in the same positions. An empty list must give an empty array and leave the cache field null. A null list must throw ArgumentNullException, and mismatched color and identifier counts must throw ArgumentException. A non-zero status in the middle must not stop the later entries. For the virtual color lookup, a derived wrapper's override should be what the list form reaches.

@@ -16,6 +16,36 @@
 {
 	public partial class CDelegateWrapper : System.MarshalByRefObject, ICDelegate
 	{
+		/// <summary>
+		/// Signature of the per-entry forwards driven by the ForEach list forms. The entry goes by
+		/// ref so whatever the target writes into it can be stored back into the list.
+		/// </summary>
+		private delegate int RefItemForward<T>(ref T item);
+
+		/// <summary>
+		/// Forwards every list entry in list order and returns the status of each call at the same
+		/// index. Each entry is copied out, passed by ref and written back, so the list ends up
+		/// holding what the target left in each struct. No status stops the loop, because the
+		/// statuses are handed back uninterpreted. If a forward throws, the entries before it have
+		/// already been written back and the failing entry keeps its old value.
+		/// </summary>
+		private static int[] ForwardEach<T>(List<T> items, RefItemForward<T> forward, string paramName)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			int[] results = new int[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				T item = items[i];
+				results[i] = forward(ref item);
+				items[i] = item;
+			}
+
+			return results;
+		}
 
 
 
@@ -54,7 +84,8 @@
 
 		/// <summary>
 		/// Set and reset take the same struct type and use the same Invoke1r helper. Only the bound
-		/// target differs, so each field must stay paired with its own target method.
+		/// target differs, so each field must stay paired with its own target method. Their list
+		/// forms follow reset and go through these two methods, so they share the same cache fields.
 		/// </summary>
 		public int ExportSetTemporaryVisibility(ref dotSetTemporaryStates_t pSetTemporaryState)
 		{
@@ -74,6 +105,21 @@
 			}
 
 			return _functionality.Invoke1r(ref pSetTemporaryState, _exportResetTemporaryVisibility);
+		}
+
+		/// <summary>
+		/// List forms of the set and reset visibility methods. Each entry goes through the
+		/// single-struct method in turn, and the status of entry i lands at index i of the result.
+		/// The list goes by ref so the written-back structs reach the caller.
+		/// </summary>
+		public int[] ExportSetTemporaryVisibilityForEach(ref List<dotSetTemporaryStates_t> setTemporaryStates)
+		{
+			return ForwardEach<dotSetTemporaryStates_t>(setTemporaryStates, ExportSetTemporaryVisibility, "setTemporaryStates");
+		}
+
+		public int[] ExportResetTemporaryVisibilityForEach(ref List<dotSetTemporaryStates_t> setTemporaryStates)
+		{
+			return ForwardEach<dotSetTemporaryStates_t>(setTemporaryStates, ExportResetTemporaryVisibility, "setTemporaryStates");
 		}
 
 		/// <summary>
@@ -93,7 +139,8 @@
 
 		/// <summary>
 		/// The two clear methods each take one identifier but bind separate targets, so calling one
-		/// never sets or uses the other's cached delegate.
+		/// never sets or uses the other's cached delegate. Their list forms follow and reuse these
+		/// same cached delegates.
 		/// </summary>
 		public int ExportClearTemporaryState(ref dotIdentifier_t pObjectId)
 		{
@@ -113,6 +160,21 @@
 			}
 
 			return _functionality.Invoke1r(ref pObjectId, _exportClearTemporaryColor);
+		}
+
+		/// <summary>
+		/// List forms of the two clear methods. Every identifier is forwarded in order, written
+		/// back into the list, and its status returned at the matching index. An empty list makes
+		/// no call and leaves the cache field unbound.
+		/// </summary>
+		public int[] ExportClearTemporaryStateForEach(ref List<dotIdentifier_t> objectIds)
+		{
+			return ForwardEach<dotIdentifier_t>(objectIds, ExportClearTemporaryState, "objectIds");
+		}
+
+		public int[] ExportClearTemporaryColorForEach(ref List<dotIdentifier_t> objectIds)
+		{
+			return ForwardEach<dotIdentifier_t>(objectIds, ExportClearTemporaryColor, "objectIds");
 		}
 
 		/// <summary>
@@ -528,7 +590,7 @@
 
 		/// <summary>
 		/// The identifier and the color struct both go by ref, so the color written by the target
-		/// reaches the caller.
+		/// reaches the caller. The list form that follows pairs identifiers with colors by index.
 		/// </summary>
 		public virtual int ExportGetColorRepresentationForObject(ref dotIdentifier_t pIdentifier, ref dotColor_t pColor)
 		{
@@ -540,10 +602,46 @@
 			return _functionality.Invoke2rr(ref pIdentifier, ref pColor, _exportGetColorRepresentationForObject);
 		}
 
+		/// <summary>
+		/// List form of ExportGetColorRepresentationForObject. The color list must hold one entry
+		/// per identifier; entry i of each list is forwarded together through the virtual single
+		/// method, both are written back, and the status lands at index i of the result.
+		/// </summary>
+		public int[] ExportGetColorRepresentationForObjectForEach(ref List<dotIdentifier_t> identifiers, ref List<dotColor_t> colors)
+		{
+			if (identifiers == null)
+			{
+				throw new ArgumentNullException("identifiers");
+			}
+
+			if (colors == null)
+			{
+				throw new ArgumentNullException("colors");
+			}
+
+			if (colors.Count != identifiers.Count)
+			{
+				throw new ArgumentException("The color list must have one entry per identifier.", "colors");
+			}
+
+			int[] results = new int[identifiers.Count];
+			for (int i = 0; i < identifiers.Count; i++)
+			{
+				dotIdentifier_t identifier = identifiers[i];
+				dotColor_t color = colors[i];
+				results[i] = ExportGetColorRepresentationForObject(ref identifier, ref color);
+				identifiers[i] = identifier;
+				colors[i] = color;
+			}
+
+			return results;
+		}
+
 
 		/// <summary>
 		/// The reference model id goes by value and the identifier by ref, through Invoke2vr. Note
-		/// the reverse ordering in Invoke2rv, which the fetch methods further down use.
+		/// the reverse ordering in Invoke2rv, which the fetch methods further down use. The list
+		/// form that follows looks up every guid in the same reference model.
 		/// </summary>
 		public int ExportGetReferenceModelObjectByExternalGuid(Int32 referenceModelId, ref dotIdentifier_t externalGuid)
 		{
@@ -555,6 +653,17 @@
 			return _functionality.Invoke2vr(referenceModelId, ref externalGuid, _exportGetReferenceModelObjectByExternalGuid);
 		}
 
+		/// <summary>
+		/// List form of the lookup above. Every guid is forwarded with the same reference model id,
+		/// written back into the list, and its status returned at the matching index.
+		/// </summary>
+		public int[] ExportGetReferenceModelObjectByExternalGuidForEach(Int32 referenceModelId, ref List<dotIdentifier_t> externalGuids)
+		{
+			return ForwardEach<dotIdentifier_t>(externalGuids,
+				(ref dotIdentifier_t externalGuid) => ExportGetReferenceModelObjectByExternalGuid(referenceModelId, ref externalGuid),
+				"externalGuids");
+		}
+
 
 		public int ExportCheckObject1ModifiedAfterObject2(ref dotIdentifier_t object1, ref dotIdentifier_t object2)
 		{
@@ -568,7 +677,8 @@
 
 		/// <summary>
 		/// The singular form takes a dotIdentifier_t and the plural form below takes a
-		/// dotClientId_t. Both forward one ref through Invoke1r.
+		/// dotClientId_t. Both forward one ref through Invoke1r. A list form of the singular method
+		/// sits between the two.
 		/// </summary>
 		public int ExportObjectIncludedToCopyOrMoveOperation(ref dotIdentifier_t object1)
 		{
@@ -578,6 +688,15 @@
 			}
 
 			return _functionality.Invoke1r(ref object1, _exportObjectIncludedToCopyOrMoveOperation);
+		}
+
+		/// <summary>
+		/// List form of ExportObjectIncludedToCopyOrMoveOperation, one status per identifier at the
+		/// matching index. It is unrelated to the dotClientId_t plural method below.
+		/// </summary>
+		public int[] ExportObjectIncludedToCopyOrMoveOperationForEach(ref List<dotIdentifier_t> objects)
+		{
+			return ForwardEach<dotIdentifier_t>(objects, ExportObjectIncludedToCopyOrMoveOperation, "objects");
 		}
 
 		public int ExportObjectsIncludedToCopyOrMoveOperation(ref dotClientId_t object1)
